ColorPickerControl does more work than it needs to each time it draws its edit area. Every paint lays out the caption text again just to place the swatch, even though the caption and font rarely change. It also creates and destroys brushes for two fixed system colors. Measuring the item runs the same text measurement twice and opens a Graphics that is never released. Repainting an unchanged caption should not repeat that work, and measuring should leave no drawing resources behind. The drawn result, item height and item width must stay exactly as they are.

OnDrawItem is the code that runs most often in this control, because every repaint of the edit portion goes through it. Its only input that normally varies is Color. The caption is nearly constant, yet each pass builds a SolidBrush for SystemColors.Window and another for SystemColors.WindowText, uses each once and disposes both. It then calls MeasureString on the caption to find where the swatch starts. That call is a full GDI+ text layout, and it comes on top of the layout that DrawString has just done for the same string.

OnMeasureItem runs less often but wastes more per call. It calls MeasureString twice with identical arguments, once for Height and once for Width. It also obtains its Graphics from CreateGraphics and never disposes it, so the device context stays held until the finalizer runs. The event arguments already carry a Graphics for exactly this purpose, owned by the framework, so reading e.Graphics removes both the extra object and the leak.

The measured size depends on the text, the font and the resolution of the Graphics. I therefore keep the last SizeF together with those three values, and a small helper, MeasureCaption, calls MeasureString only when one of them differs. Both OnMeasureItem and OnDrawItem go through it, so a size found in one can serve the other. The alternative is to clear the stored size in OnTextChanged and OnFontChanged, but then correctness rests on every route to a new caption or font raising those events. Comparing the inputs at the point of use is cheap and cannot go stale in that way.

The font is compared by reference. Font objects are immutable, so the same instance always means the same metrics, and a different instance with equal settings costs only one extra measurement. Holding the reference also means that the instance cannot be collected and its place taken by another. I include DpiY because a font sized in points covers more pixels at a higher resolution, and a control moved to another monitor or drawn into a bitmap may receive a Graphics with a different value.

For the two fixed colors I use SystemBrushes.Window and SystemBrushes.WindowText. The framework keeps these brushes for system colors, so the control must not dispose them, and the two Dispose calls go away with the local brushes. The swatch brush stays as it is: it depends on Color, it is a single cheap object, and storing it would add a disposal duty to the control for little gain. OnDrawItem also reads Text once into a local, where it now reads it three times for a non-empty caption. On a control with a window handle that property can mean a round trip to the window.

Take a caption that measures 40.6 by 13.2 pixels in a control 120 pixels wide. Under the present lines OnMeasureItem calls MeasureString twice and sets ItemHeight to 13 and ItemWidth to 120. Each paint then measures again and gets a marginBefore of 1 + 40 + 4, which is 45. Under the new lines the heights, widths and the 45 are the same, because the casts to int are applied to the same floats. However, MeasureString runs once for the first request and not at all for later paints with the same text, font and resolution.

An empty caption keeps its behaviour too. OnDrawItem still skips the measurement when the length is 0, so marginBefore stays 1, and OnMeasureItem still passes the empty string on to MeasureString. The stored text starts as null, which never equals a real caption, so the first call always measures.

Callers assign Color and listen to ColorChanged, and neither member is involved here. A test should render the control to a bitmap and check that the swatch starts at the same pixel as before, then change Text, and separately Font, and check that the swatch moves to match the new caption width. That second part matters most, since a stale size is the one new way this could go wrong.

@@ -23,6 +23,15 @@
         private DialogsColorPickerForm _colorPickerForm = null;
 
         /// <summary>
+        /// The caption size from the last measurement, followed by the text, font and resolution
+        /// it was measured with.
+        /// </summary>
+        private SizeF _captionSize = SizeF.Empty;
+        private String _measuredText = null;
+        private Font _measuredFont = null;
+        private float _measuredDpi = 0f;
+
+        /// <summary>
         /// A single item is added and selected so the combo box has an item to draw in its edit
         /// portion.
         /// </summary>
@@ -41,12 +50,30 @@
         {
             if (e.Index > -1)
             {
-                Graphics g = this.CreateGraphics();
-                e.ItemHeight = (int)(g.MeasureString(this.Text, this.Font).Height);
-                e.ItemWidth = Math.Max((int)g.MeasureString(this.Text, this.Font).Width, this.Width);
+                SizeF size = MeasureCaption(e.Graphics, this.Text);
+                e.ItemHeight = (int)size.Height;
+                e.ItemWidth = Math.Max((int)size.Width, this.Width);
             }
 
             base.OnMeasureItem(e);
+        }
+
+        /// <summary>
+        /// Returns the size of the caption in the current font. The text is laid out again only
+        /// when the text, the font or the resolution differs from the last measurement.
+        /// </summary>
+        private SizeF MeasureCaption(Graphics g, String caption)
+        {
+            Font font = this.Font;
+            float dpi = g.DpiY;
+            if (_measuredText != caption || _measuredFont != font || _measuredDpi != dpi)
+            {
+                _captionSize = g.MeasureString(caption, font);
+                _measuredText = caption;
+                _measuredFont = font;
+                _measuredDpi = dpi;
+            }
+            return _captionSize;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -54,23 +81,18 @@
             //only draw for the combobox
             if (e.Index > -1 && (e.State & DrawItemState.ComboBoxEdit) != 0)
             {
-                SolidBrush anotherBrush = null;
-                SolidBrush textBrush = null;
+                String caption = this.Text;
 
-                anotherBrush = new SolidBrush(SystemColors.Window);
-                textBrush = new SolidBrush(SystemColors.WindowText);
-
-                e.Graphics.FillRectangle(anotherBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                e.Graphics.DrawString(this.Text, this.Font, textBrush, e.Bounds.X, e.Bounds.Y);
-                anotherBrush.Dispose();
-                textBrush.Dispose();
+                // The system brushes are shared by the framework and must not be disposed.
+                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+                e.Graphics.DrawString(caption, this.Font, SystemBrushes.WindowText, e.Bounds.X, e.Bounds.Y);
 
                 // The swatch starts after the caption plus a 4-pixel gap, or at 1 pixel when Text
                 // is empty; for example, a 40-pixel caption puts it 45 pixels from the left.
                 int marginBefore = 1;
-                if (this.Text.Length > 0)
+                if (caption.Length > 0)
                 {
-                    marginBefore += (int)e.Graphics.MeasureString(this.Text, this.Font).Width + 4;
+                    marginBefore += (int)MeasureCaption(e.Graphics, caption).Width + 4;
                 }
                 Brush fillBrush = new SolidBrush(this.Color);
                 Rectangle rect = e.Bounds;
